Anyone who wants to report how an auto-backup run ended has to ask the status repository for each count separately. The unfiltered error count also mixes cancelled records with genuine failures, so a run the user stopped looks like one that went wrong unless the caller subtracts the two. Records in a status that no count covers go unnoticed as well.

We want one request that returns the total and the number of records per outcome, with cancellations apart from real failures and any remainder visible. Existing repository implementations and callers must keep working unchanged.

The contract offers its counts as separate methods: GetAllObjectCount, GetCompletedCount, GetNoDifferenceCount, GetNotExecutedCount, and two forms of GetErrorCount. The comment on the second form says it narrows to one error status while the parameterless one applies no filter. So a cancelled record is inside the unfiltered figure, yet nothing on the parameterless method itself says so, and a caller who reads only that signature can easily present it as a number of failures.

The cause is that the contract has no member that returns the counts per outcome together. Each caller picks the counts it wants and does its own arithmetic. I know that the history correction code already collects the total, completed, no-difference and cancelled counts through individual calls, so the need to see them together is real. The genuine failures, though, exist only as a difference between two calls that someone has to remember to make.

Take a run of 100 records with 70 completed, 20 without difference, 7 errors of which 5 are cancellations, and 3 not executed. Today GetErrorCount() gives 7 and GetErrorCount(BackupDetailErrorStatus.Cancel) gives 5, and the 2 real failures appear nowhere. With the new GetBreakdown, CancelledCount is 5, FailedCount is 2 and OtherCount is 0, because 70, 20, 5, 2 and 3 add up to the total. Nobody has to know about the overlap any more.

The remainder matters in a second example: 10 records, 4 completed, 1 without difference, 2 errors with no cancellation, and 1 not executed. Those add up to 8. A caller holding separate numbers would have to sum them to notice, whereas OtherCount gives 2. I expect such records to be in some intermediate status, but which statuses the individual counts leave out still has to be checked in the implementation. That is why I name the property neutrally and do not fold the remainder into the failures.

The obvious place for this is a new member on the interface, but a plain one would force every implementing class to change at once. A member with a default body avoids that, but it depends on the target runtime supporting such bodies and can be called only through the interface type. An extension method has neither drawback: it works on the interface and on a concrete repository alike, and it needs nothing beyond the counts the contract already promises. The cost is that an implementation cannot override it with a single query, which I accept for now.

I also considered walking GetBackupStatuses once and tallying the records myself. That would restate the rules for what counts as completed or as an error in a second place, and the two could drift apart. Building on the existing count methods means the breakdown agrees with them by construction. The result is a small class whose setters are internal, so code outside the assembly can read the figures but not alter them.

The weak spot is timing. The counts come from six successive calls, so if another thread upserts records in between, the numbers may not belong to the same moment, and FailedCount or OtherCount could even turn negative. I do not clamp them to zero, since that would hide the inconsistency. Instead the comment on the method tells callers to take the breakdown while nothing is writing. I also put a comment on the parameterless GetErrorCount stating that cancelled records are included, and mention the new result in the header.

Tests can use a stub repository with fixed counts. They should pin down that FailedCount excludes cancellations, that it is 0 when every error is a cancellation, that OtherCount is 0 when the outcomes cover the total and positive when they do not, and that an empty repository yields zeros throughout. No existing signature changes, so current calls compile as they do now, and moving the history code over to the breakdown can follow separately.

@@ -3,7 +3,8 @@
  * a previous set and a new set, whose file names and base directory are exposed as properties.
  * Callers load either set, query counts, file sizes and status summaries, look up or upsert
  * records, save the new set or update the previous one, and can write the statuses to a CSV file,
- * getting a string back.
+ * getting a string back. An extension method gathers the separate counts into one breakdown,
+ * in which cancelled records are kept apart from the other errors.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,23 @@
 
 namespace GalmeRen.Service.Repositories
 {
+    /// <summary>
+    /// Number of records per outcome. Each record that a count covers appears under one outcome only.
+    /// </summary>
+    public sealed class AutoBackupStatusesBreakdown
+    {
+        public long TotalCount { get; internal set; }
+        public long CompletedCount { get; internal set; }
+        public long NoDifferenceCount { get; internal set; }
+        public long CancelledCount { get; internal set; }
+        /// <summary>Errors other than cancellation.</summary>
+        public long FailedCount { get; internal set; }
+        public long NotExecutedCount { get; internal set; }
+        /// <summary>Records whose status none of the counts above covers.</summary>
+        public long OtherCount =>
+            TotalCount - CompletedCount - NoDifferenceCount - CancelledCount - FailedCount - NotExecutedCount;
+    }
+
     public interface IAutoBackupStatusesRepository : IDisposable
     {
         #region プロパティ
@@ -31,6 +49,9 @@
         public BackupDetailErrorStatus GetErrorStatusSummary();
         public long GetCompletedCount();
         public long GetNoDifferenceCount();
+        /// <summary>
+        /// Cancelled records are included. GetBreakdown reports them apart from the other errors.
+        /// </summary>
         public long GetErrorCount();
         /// <summary>
         /// The overload that takes a BackupDetailErrorStatus narrows the count to that one error
@@ -65,4 +86,26 @@
         public void UpdateUntreatedToDesignatedStatus(BackupDetailStatus status, BackupDetailErrorStatus errorStatus, AutoBackupStatusesRepositoryType repositoryType = AutoBackupStatusesRepositoryType.Current);
         #endregion メソッド
     }
+
+    public static class AutoBackupStatusesRepositoryExtensions
+    {
+        /// <summary>
+        /// The counts are read one after another, so take the breakdown while nothing is
+        /// writing to the same repository.
+        /// </summary>
+        public static AutoBackupStatusesBreakdown GetBreakdown(this IAutoBackupStatusesRepository repository)
+        {
+            long cancelledCount = repository.GetErrorCount(BackupDetailErrorStatus.Cancel);
+
+            return new AutoBackupStatusesBreakdown
+            {
+                TotalCount = repository.GetAllObjectCount(),
+                CompletedCount = repository.GetCompletedCount(),
+                NoDifferenceCount = repository.GetNoDifferenceCount(),
+                CancelledCount = cancelledCount,
+                FailedCount = repository.GetErrorCount() - cancelledCount,
+                NotExecutedCount = repository.GetNotExecutedCount(),
+            };
+        }
+    }
 }
